Cancelling a report, or starting a new one over it, only hides the old result. The superseded calculation still runs to its end on the worker thread, and a report screen has no way to learn that its result is no longer wanted. A screen that calculates through several server calls therefore keeps loading the server for nothing. Let such screens find out during the calculation that it was cancelled or superseded, so they can stop early. A calculation overtaken before its work begins should not start that work at all. Existing screens must keep working without changes.

Each `DisplayView` run takes a number from `Interlocked.Increment(ref m_CalculateCount)` and keeps it in the local `count`. The worker thread calls `CallsBCCalculate(condition)` inside `CalclateScope`, and only afterwards, on the form's thread, compares `count` with `m_CalculateCount`. `CancelView` increments the same field. The counter therefore decides whether a result is used, but it has no influence on whether the work is done.

The cause is that the number never reaches the code that calculates. `CallsBCCalculate` receives only the condition, and `m_CalculateCount` is private, so a derived controller cannot ask whether its run is still the latest one. The comment in `CancelView` admits as much: the thread itself keeps running to the end. For a screen with one short server call this hardly matters, but a screen that makes several calls goes on making them after the user has cancelled.

I want to pass the question down as a `Func<bool>` that the calculation can evaluate whenever it likes. I cannot add a parameter to the abstract `CallsBCCalculate`, because controllers such as the N910 one override it with the single `BEAccCondition` parameter and would stop compiling. So I add a virtual method, `CallsBCCalculateCancelable`, whose default body simply calls `CallsBCCalculate(condition)`. Screens that do nothing get the same calculation as before, and a screen that works in steps can override the new method and check between them.

Two alternatives look simpler but are worse. Aborting the thread from `CancelView` could interrupt a server call or `CalclateScope` at any point, and I would have to reason about what each of them leaves behind. A protected property saying that the calculation is cancelled would be ambiguous, because two runs can be alive at once: the property would have to know which of them is asking. A delegate that captures `count` answers for exactly one run. I prefer a plain `Func<bool>` to a cancellation token because the counter already holds the state, and a token source would be a second record of the same fact to keep in step.

Take a screen whose calculation makes three server calls, and suppose it is the first run, so `count` is 1. The user cancels during the first call, which moves `m_CalculateCount` to 2. Under the present lines the other two calls are still made, and then the form's thread sees 1 against 2 and returns. With the new method overridden and `isCanceled` checked before each call, the check after the first call compares 1 with 2 and returns true, so the second and third calls are never made. If nobody cancels, the field stays at 1, `isCanceled` returns false each time, and all three calls run as they do today.

The second example is a run that is overtaken before its delegate runs, for instance because the thread is slow to start or `CalclateScope` probably makes it wait. Run 1 has `count` 1, and run 2 has already raised the field to 2. Today run 1 calls `CallsBCCalculate` regardless. I check `isCanceled` at the top of the delegate, so run 1 skips the calculation, `result` stays null and the delegate still returns true. This is the one difference that existing screens can meet without overriding anything: an implementation that relies on side effects of a calculation whose result is dropped would no longer get them in that case.

A null result from an abandoned run is safe because the comparison on the form's thread comes before anything looks at `result`. The field is only ever incremented, so a run that has once been told it is cancelled cannot become the latest again by the time it reaches that comparison. An override can therefore return null, or a partial result, after seeing true. The opposite race is covered too: if the cancel arrives just after the last check, the full result comes back and the final comparison drops it.

The field will now be read repeatedly on the worker thread while the form's thread changes it. A loop that polls a plain field could in principle keep seeing an old value, so I put the comparison into `IsLatestCalculate`, which uses `Thread.VolatileRead`. The check on the form's thread goes through the same delegate, so there is a single definition of the latest run.

Some comments need to follow. The remark in `CancelView` that the thread runs to the end holds only for screens that never check, and the `resultBase` description should name the method whose return value is actually passed on. The file header and the comment on the field should also mention the new use of the counter.

Tests should use a derived controller whose override blocks between steps. After `CancelView`, `isCanceled` must become true, the later steps must not run, and `ReflectedViewDocument` must not be called. A second `DisplayView` must turn the first run's delegate true while its own stays false. A controller that overrides only `CallsBCCalculate` must still have it called once with the cloned condition when nothing is cancelled.

@@ -3,7 +3,8 @@
  * LoadCore in that order and stops at the first false; it then applies the launch condition when
  * another screen started this one. DisplayView clones the condition, runs CallsBCCalculate on a
  * background thread inside CalclateScope and hands the result to the form's thread. There a
- * generation counter drops results from runs that were superseded or cancelled. Master lists are
+ * generation counter drops results from runs that were superseded or cancelled. The same counter
+ * lets an override of CallsBCCalculateCancelable stop such a run early. Master lists are
  * CachedList objects whose setters attach a Retrieve handler that calls the matching server
  * finder.
  */
@@ -37,7 +38,8 @@
         private CachedList<BEAreaUser> m_BEAreaUserList;
         /// <summary>
         /// Generation number of the latest calculation. DisplayView captures it and CancelView
-        /// bumps it, so stale results are ignored.
+        /// bumps it, so stale results are ignored. The worker thread reads it as well, so compare
+        /// it through IsLatestCalculate.
         /// </summary>
         private int m_CalculateCount;
 
@@ -62,6 +64,18 @@
 
         /// <summary>集計します（作業スレッドで呼ばれます）。</summary>
         protected abstract BusinessResult CallsBCCalculate(BEAccCondition condition);
+
+        /// <summary>
+        /// 取り消しを調べられる集計です（作業スレッドで呼ばれます）。何回かに分けて集計する画面はこれを上書きし、
+        /// 合間に isCanceled を調べて、true なら残りを集計せずに戻ります。既定では CallsBCCalculate を呼ぶだけです。
+        /// </summary>
+        /// <param name="condition">集計を始めたときの条件</param>
+        /// <param name="isCanceled">この集計が取り消されたか、次の集計が始まっていれば true を返します。</param>
+        /// <returns>集計の結果（isCanceled が true になった後は使われないので、null でもかまいません）</returns>
+        protected virtual BusinessResult CallsBCCalculateCancelable(BEAccCondition condition, Func<bool> isCanceled)
+        {
+            return this.CallsBCCalculate(condition);
+        }
 
         #endregion
 
@@ -346,7 +360,7 @@
 
         /// <summary>集計の結果を表示ドキュメントに入れます（画面のスレッドで呼ばれます）。</summary>
         /// <param name="view">表示ドキュメント</param>
-        /// <param name="resultBase">CallsBCCalculate の結果</param>
+        /// <param name="resultBase">CallsBCCalculateCancelable（既定では CallsBCCalculate）の結果</param>
         /// <param name="state">集計を始めたときの条件</param>
         protected virtual void ReflectedViewDocument(IAccViewDocument view, BusinessResult resultBase, object state)
         {
@@ -382,18 +396,26 @@
             var thread = new Thread(() =>
             {
                 BusinessResult result = null;
+                // Answers for this run only. Once true it stays true, because the counter is only
+                // ever incremented.
+                Func<bool> isCanceled = () => !this.IsLatestCalculate(count);
                 // The delegate always returns true, so done is false only when CalclateScope
                 // itself reports false.
                 bool done = this.CalclateScope(() =>
                 {
-                    result = this.CallsBCCalculate(condition);
+                    // A run overtaken before this point does not calculate at all. Its result
+                    // stays null and is dropped by the check on the form's thread.
+                    if (!isCanceled())
+                    {
+                        result = this.CallsBCCalculateCancelable(condition, isCanceled);
+                    }
                     return true;
                 });
                 // Hands control to the form's thread before the count check and before the view is
                 // touched.
                 this.Invoke(() =>
                 {
-                    if (count != m_CalculateCount)
+                    if (isCanceled())
                     {
                         return;
                     }
@@ -415,11 +437,20 @@
             thread.Start();
         }
 
+        /// <summary>count の集計が最新か（取り消されたか、次の集計が始まっていれば false）</summary>
+        private bool IsLatestCalculate(int count)
+        {
+            // Called from the worker thread while the form's thread may change the counter, so the
+            // read must not be cached.
+            return count == Thread.VolatileRead(ref m_CalculateCount);
+        }
+
         /// <summary>実行中の集計を取り消します（結果は表示しません）。</summary>
         public override void CancelView()
         {
             // Bumping the count makes a running calculation fail the check when it returns. The
-            // thread itself keeps running to the end.
+            // thread itself stops early only where CallsBCCalculateCancelable checks isCanceled;
+            // otherwise it keeps running to the end.
             Interlocked.Increment(ref m_CalculateCount);
             // Reads the field rather than ViewDocument, so cancelling never creates a view. Only a
             // view still in CreateReport is completed.
